On the system options page of the add-gateway flow, the protection against repeated taps ends too early. Once the options are sent, Next accepts taps again while the cloud options page is still opening, so a quick second tap can send the settings again and open that page twice. Cancel has no protection, so a double tap can go back two pages.

Only one action should run at a time, until its page change has finished. Until then, further Next and Cancel taps and the hardware back button should do nothing on this page. Retrying after a failure must still work, and messages stay the same.

The field busy exists so that repeated taps on Next return early instead of sending the options twice; its own summary says so. The handler sets it to true before doing anything else, which is right. The trouble is where it goes back to false: in the finally that belongs to the sending step. The navigation comes after that finally, so the whole PushAsync runs with the flag already cleared.

PushAsync is awaited and by default animates, so there is a real stretch of time in which the cloud options page is on its way but this page may still receive a tap. The loading dialog no longer helps, because it is disposed before that point. The comment above the final if says as much: that part runs after the dialog is gone. So the window is unprotected by both the flag and the mask.

Take two quick taps on Next where the gateway accepts the options. Under the present lines the first tap sends, ok becomes true, busy becomes false, and the push begins. If the second tap lands during the push, it finds busy false, calls SetSystemOptions a second time and, on success, pushes a second AddGatewayCloudOptionsPage. With the new lines busy is still true at that moment, so the second tap returns: one send, one page.

Cancel has the same weakness in a simpler form. Its handler only awaits PopAsync and never looks at busy. Two taps during the pop animation can therefore ask for two pops. The discovery page is what pushes this page, so the second pop can take the user past the gateway list they meant to return to. With the guard, the first tap sets busy, the second returns, and only one pop is requested.

The two buttons also have to exclude each other, not just themselves. Cancel tapped while Next is pushing would pop during a push, and Next tapped while Cancel is popping would start sending options from a page that is leaving. One shared flag covers all four combinations, so I reuse busy for both handlers instead of giving Cancel a flag of its own. Its summary then has to speak of both buttons and of the page change.

The smallest move would be to shift busy = false below the final if. That is wrong on its own, because a push that throws would then leave the flag set and both buttons dead. The reset has to stay in a finally, and that finally has to enclose the navigation as well as the sending. Wrapping the existing try in another one would do it, but it would nest the sending code a level deeper and leave two try statements to read together.

Instead I let the click handler own the flag and the outcome, and put the sending in its own method, SendSystemOptions, which returns a bool. The handler reads as one try and finally: send, then push or publish the notice, then clear busy. The local ok disappears, since the result is now the return value. The method needs Task, hence the System.Threading.Tasks import.

Error behaviour must not shift. Today an exception while sending publishes "Got error:" with the message, leaves ok false, and then the "Couldn't set System Options." notice follows. In the new form the catch publishes the same text and returns false, and the handler takes its else branch, so both messages still appear in the same order. When the manager simply returns false, only the second one appears, as now. The dialog is still gone before either the push or the notice, because the return leaves the using block first.

Retrying after a failure also has to keep working. If the first request returns false, the handler publishes the notice and then the finally clears busy, so the next tap sends again. The one difference is that the flag clears just after the notice instead of just before it, which a user cannot act on. A PushAsync or PopAsync that throws still propagates from its handler as it does now, but busy is reset on the way out.

The hardware back button is a third way to leave. If a back press reaches this page while options are being sent, it can be popped, and the push that follows success would then start from a page that is no longer on the stack. I override OnBackButtonPressed to return true while busy, which tells Xamarin.Forms the press is handled, and to defer to the base otherwise. The loading dialog probably absorbs most such presses while sending, so this matters mainly at the edges. The back arrow in the navigation bar does not reliably go through this override, and I leave it alone.

The cost is that a request which never finishes holds the page, back button included. The dialog's mask already blocks the buttons in that state, so the only thing newly lost is a back press that gets past the dialog. Whether SetSystemOptions has a timeout still has to be checked. I prefer that to letting the page disappear while its settings are still being sent, and the finally guarantees release as soon as the call ends either way.

A test should hold the navigation open and tap Next again, expecting a single send and a single cloud options page. A second should tap Cancel twice during a pending pop and expect one pop. A third should make the first send fail, by returning false and by throwing, and then check that the next tap sends again and that the messages come in the present order. It is also worth checking that after returning from the cloud options page Next works once more, since busy is false by then.

@@ -3,10 +3,12 @@
  * constructor resolves the view model, attaches the gateway and binds it. Binding resets the view
  * model and reads the firmware version, and on newer firmware the MAC addresses. Next sends the
  * HTTP server, security, threshold and update settings through the shared manager and, on success,
- * opens the cloud options page. Errors are published as notify messages, not thrown.
+ * opens the cloud options page. Errors are published as notify messages, not thrown. Only one of
+ * Next and Cancel runs at a time, and each counts as running until its page change has finished.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GatewayConfigShared;
@@ -25,8 +27,8 @@
         AddGatewayOptions viewModel;
 
         /// <summary>
-        /// Set while a Next request is running, so repeated taps return early instead of sending
-        /// the options twice.
+        /// Set while Next or Cancel is running, up to the end of the page change it starts, so
+        /// further taps return early instead of sending the options twice or navigating twice.
         /// </summary>
         bool busy = false;
 
@@ -67,9 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Swallows the hardware back button while Next or Cancel is running, so the page isn't
+        /// popped underneath a request or a page change that is still going on.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (busy)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            if (busy)
+                return;
+
+            busy = true;
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         async void btnNext_Clicked(object sender, EventArgs e)
@@ -79,8 +105,29 @@
 
             busy = true;
 
-            bool ok = false;
+            try
+            {
+                // The loading dialog is disposed by the time SendSystemOptions returns. An
+                // exception while sending is published there and then shows the failure notice too.
+                if (await SendSystemOptions())
+                    await Navigation.PushAsync(new AddGatewayCloudOptionsPage());
+                else
+                    Hub.Default.Publish(new NotifyMessage(($"Couldn't set System Options.")));
+            }
+            finally
+            {
+                // Cleared only after the push has finished, so a tap during the page change is
+                // ignored. In finally, so a failure doesn't leave the buttons locked.
+                busy = false;
+            }
+        }
 
+        /// <summary>
+        /// Sends the chosen options to the gateway behind a loading dialog. Returns false when the
+        /// gateway doesn't take them or when sending throws; the exception is published.
+        /// </summary>
+        async Task<bool> SendSystemOptions()
+        {
             try
             {
                 using (UserDialogs.Instance.Loading("Setting System Options..", maskType: MaskType.Black))
@@ -89,25 +136,14 @@
                     var securityEnabled = viewModel.SecurityMode == "On" ? true : false;
                     var automaticUpdates = viewModel.AutomaticUpdatesEnabled;
 
-                    ok = await GatewayConfigShared.Manager.instance().SetSystemOptions(viewModel.AdvertizedGateway, httpServerEnabled, securityEnabled, viewModel.SecurityThreshold, automaticUpdates);
+                    return await GatewayConfigShared.Manager.instance().SetSystemOptions(viewModel.AdvertizedGateway, httpServerEnabled, securityEnabled, viewModel.SecurityThreshold, automaticUpdates);
                 }            
             }
             catch (Exception ex)
             {
                 Hub.Default.Publish(new NotifyMessage(($"Got error:{ex.Message}")));
+                return false;
             }
-            finally
-            {
-                // Cleared in finally, so a failed request doesn't leave the button locked.
-                busy = false;
-            }
-
-            // Runs after the loading dialog is disposed. An exception also reaches this point with
-            // ok still false and shows the failure notice.
-            if (ok)
-                await Navigation.PushAsync(new AddGatewayCloudOptionsPage());
-            else
-                Hub.Default.Publish(new NotifyMessage(($"Couldn't set System Options.")));
         }
     }
 }
